The database string conversions only work for public enums that live in this shared assembly, because nothing else is ever scanned. A service that keeps its own enums in its own project, fully marked with `DbString`, gets a `KeyNotFoundException` from every conversion, so such enums have to be moved into the shared library.

Let an application opt in its own assembly with one call, typically at start-up, after which its marked public enums convert like the built-in ones. The call should report which enum types became available, be harmless when repeated, and be safe while conversions run on other threads. Built-in enums must keep working without any call.

The caches are filled in one place only, the static constructor. It takes the executing assembly, walks its exported types, keeps the enums and stores a cache per type. The comment there says it outright: enums elsewhere have no cache. For a library meant to be shared, that is an odd limit, since the enums mapped to columns naturally belong to the service that owns the table.

The cause is not in how an enum is read. The loop works on a plain `Type` and asks nothing about where that type comes from. The only thing tying it to this assembly is the single `Assembly.GetExecutingAssembly()` call above it. So the need is to let a caller supply another assembly to the same scan, not to write a second scan with rules that could drift from the first.

I therefore turn the scan into a public method, `RegisterDbStringEnums`, which takes the assembly, and have the static constructor call it with the executing assembly. The built-in enums go through the very same code at the same moment as before, so nobody who relies on them has to call anything. The runtime finishes the static constructor before it runs any static method of the class called from outside, so an application's registration always finds the dictionary created and the built-in enums in it.

The alternative I consider is building a cache lazily the first time an unknown enum type is converted. It would need no call at all, but it changes what existing code gets: a type that fails today would suddenly convert, non-public enums included, and the moment of scanning would move into the middle of a query. Scanning every loaded assembly is worse, because the result would depend on load order. An explicit call keeps the set of convertible enums predictable and leaves everything as it is for those who do not make it.

The dictionary has to change with it. At present it is a `Dictionary` written only during type load, so concurrent reads are safe simply because nothing writes afterwards. Once registration can happen later, a write could overlap a read on another thread, which `Dictionary` does not support. A `ConcurrentDictionary` covers that without a lock in the conversions, and its indexer also throws `KeyNotFoundException` for a missing key, so an unregistered enum fails with the same exception type. I declare the field with the concrete type, because I want the atomic `TryAdd` and not the extension method that works on any `IDictionary`.

Repeated calls need thought, since two modules of one application may each register the same assembly. With the present `Add`, a second pass would throw on the first enum already stored. The filter now leaves out types that already have a cache, and `TryAdd` covers the narrow case where two threads pass the filter together. The loser simply discards its cache, which is built from the same attributes and so is equivalent to the one that was kept.

I also have the method return the types it made available. An enum that fails the `isOkay` check is passed over without a word. That is right for an arbitrary assembly, where most enums have nothing to do with the database, and throwing would make the method unusable there. Yet a caller who forgot one attribute deserves a way to notice at start-up and not at the first query. The returned list gives that without any new failure. It holds only what this particular call added, and the documentation says so, because a second call returning nothing could otherwise look like an error.

Take an enum `OrderState` in a service assembly, public, with `Open` marked "O" and `Closed` marked "C". Today it never enters the dictionary, so converting `OrderState.Open` throws `KeyNotFoundException`. After one registration of that assembly the returned list contains `OrderState`, and the same conversion finds a cache holding "O". If the attribute on `Closed` is missing, the list comes back without `OrderState` and conversion still throws, exactly as for an incomplete enum in the shared assembly.

Now register that same assembly twice. The first call returns a list with `OrderState`. In the second, the filter drops it because its key exists, the loop has nothing to do and the result is an empty list. The cache from the first call stays in place, so a conversion running at that moment on another thread is not disturbed.

Foreign assemblies bring one shape I want to exclude explicitly: an enum nested in a generic class. It shows up among the exported types as an open generic type, while any actual value has a closed one, so a cache stored under the open type could never be found by a value's runtime type. Filtering on `ContainsGenericParameters` keeps such types from being scanned at all. Non-public enums stay out, as now, since `GetExportedTypes` only yields public ones.

Two points depend on code elsewhere. `DbStringAttribute` is probably public, as it has to be for another project to apply it, and that should be confirmed. How `DbStringCache` reacts when an enum has two names for one value also needs checking; if it refuses the duplicate, the exception would reach the caller of the registration. Enums stored before that point would remain usable, and a later call would skip them.

The class summary claims that only this assembly's enums are covered and that the caches are built once at type load, so it has to be reworded, and the three documented conversions should state when they throw and what to do about it. Tests should pin down that a marked enum in the test assembly throws before registration and converts both ways after it, that a second call returns an empty list, that a partly marked enum is absent from the result, and that a built-in enum converts with no registration at all. As the caches are static, the before-and-after check has to sit in a single test, or the order of the tests decides its outcome.

@@ -1,21 +1,41 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace Shared.Database.Infrastructure.Enums.Extensions
 {
     /// <summary>
-    /// Converts enums of this assembly to and from their database strings through caches built once
-    /// at type load.
+    /// Converts enums to and from their database strings through caches built once per enum.
+    /// The enums of this assembly are registered at type load; enums of other assemblies become
+    /// available through <see cref="RegisterDbStringEnums"/>.
     /// </summary>
     public static class DbStringEnumExtension
     {
-        private static readonly IDictionary<Type, DbStringCache> DbStringCaches;
+        // Concurrent, because assemblies can be registered while other threads convert enums.
+        private static readonly ConcurrentDictionary<Type, DbStringCache> DbStringCaches;
 
         static DbStringEnumExtension()
         {
-            DbStringCaches = new Dictionary<Type, DbStringCache>();
-            // Only public enums of this assembly are scanned; enums elsewhere have no cache.
-            var assembly = Assembly.GetExecutingAssembly();
-            var enums = assembly.GetExportedTypes().Where(e => e.IsEnum);
+            DbStringCaches = new ConcurrentDictionary<Type, DbStringCache>();
+            RegisterDbStringEnums(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Makes the public enums of an assembly available for conversion.
+        /// Only enums with a DbString attribute on every value are registered, all others are skipped.
+        /// Registering the same assembly again has no effect.
+        /// </summary>
+        /// <param name="assembly">Assembly whose enums should be registered.</param>
+        /// <returns>
+        /// Enum types that were added by this call. Skipped enums and enums that were already
+        /// registered are not included.
+        /// </returns>
+        public static IReadOnlyList<Type> RegisterDbStringEnums(Assembly assembly)
+        {
+            var registered = new List<Type>();
+            // Only public enums are scanned. Enums nested in generic classes are left out, because
+            // their open type never equals the runtime type of a value.
+            var enums = assembly.GetExportedTypes()
+                .Where(e => e.IsEnum && !e.ContainsGenericParameters && !DbStringCaches.ContainsKey(e));
             foreach (var type in enums)
             {
                 var isFlags = type.GetCustomAttribute<FlagsAttribute>() != null;
@@ -40,9 +60,15 @@
 
                 if (isOkay)
                 {
-                    DbStringCaches.Add(type, dbStringCache);
+                    // Another thread may have registered the same enum in the meantime
+                    if (DbStringCaches.TryAdd(type, dbStringCache))
+                    {
+                        registered.Add(type);
+                    }
                 }
             }
+
+            return registered;
         }
 
         /// <summary>
@@ -51,6 +77,9 @@
         /// <typeparam name="T">Type of the enum.</typeparam>
         /// <param name="input">Enum value that should be converted.</param>
         /// <returns>String which represents the enum.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The enum is not registered, see <see cref="RegisterDbStringEnums"/>.
+        /// </exception>
         public static string ToDbString<T>(this T input)
             where T : Enum
         {
@@ -66,6 +95,9 @@
         /// <typeparam name="T">Type of the enum.</typeparam>
         /// <param name="input">Enum value that should be converted.</param>
         /// <returns>List of strings representing the enum.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The enum is not registered, see <see cref="RegisterDbStringEnums"/>.
+        /// </exception>
         public static IList<string> ToDbStringList<T>(this T input)
             where T : Enum
         {
@@ -78,6 +110,9 @@
         /// <typeparam name="T">Type to convert the string into.</typeparam>
         /// <param name="input">String that should be converted into the enum.</param>
         /// <returns>Enum parsed from the string.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The enum is not registered, see <see cref="RegisterDbStringEnums"/>.
+        /// </exception>
         public static T? ToEnum<T>(this string? input)
             where T : Enum
         {
